In LevelObjective, the rule for how many of a goal are still to be collected is written out separately for the per-step update and for each Set overload. State it once, so the starting value and the eased-to value cannot drift apart. Displayed counts must stay the same.

The remaining count is target minus completed, and I find that subtraction four times. FixedUpdate branches on ObjectiveType and computes it from either Objective or ObjectiveItem, and each Set overload repeats the matching half to seed Value. These copies have to agree: if someone adjusts the rule in FixedUpdate only, a freshly bound counter starts at one number and then visibly slides to another.

I put the branch into one private property named Remaining. The comparisons in FixedUpdate already use that name for a local, so they read the same once the local is gone. Passing the count into a shared setup method would tidy the overloads but leave FixedUpdate with its own copy. A common interface on the two bound types would remove the branch entirely, but it reaches into other classes for little gain. The property is read more than once per step, which is only a comparison and a subtraction.

The trap is ordering. Both overloads assign Value before ObjectiveType today, which is harmless because each names its own source. With the property, a counter last bound to a board objective and now bound to a level item would seed Value from the old objective. So ObjectiveType has to be assigned first in both overloads, and I leave a comment on the property saying so. Value still has to be right when Set returns, since LevelStartObjective reads it directly for its label.

Take a board objective with Qtde 10 and QtdeCompleted 3: Set gives Value 7 now and gives 7 afterwards, and FixedUpdate sees 7 as its goal both times. Rebinding that counter to a level item with Qtde 5 and QtdeCompleted 1 gives 4 in both cases, but only because the type is switched before the read. A test should pin down that rebinding, in both directions, checking Value straight after Set and again after one fixed step.

@@ -41,18 +41,6 @@
     /// </summary>
     void FixedUpdate()
     {
-        int Remaining;
-        
-            if (ObjectiveType == ObjectiveType.Objetive)
-            {
-                Remaining = Objective.Qtde - Objective.QtdeCompleted;
-            }
-            else
-            {
-                Remaining = ObjectiveItem.Qtde- ObjectiveItem.QtdeCompleted;
-            }
-
-
         if (Value > Remaining)
         {
             Value = Mathf.Clamp(Value - (Time.fixedDeltaTime * 20), Remaining, Value);
@@ -106,8 +94,8 @@
         Objective = _objective;
         _objective.LevelObjective = this;
         ObjectiveSprite.sprite = sprite;
-        Value = Objective.Qtde - Objective.QtdeCompleted;
         ObjectiveType = ObjectiveType.Objetive;
+        Value = Remaining;
         label.SetText("{0}", (int)Value);
     }
 
@@ -120,10 +108,15 @@
         boardLevelItem.LevelObjective = this;
         ObjectiveSprite.sprite = sprite;
         // No label text is set here; the next FixedUpdate sets it.
-        Value = ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
-        
         ObjectiveType = ObjectiveType.LevelItem;
+        Value = Remaining;
     }
+
+    // Target minus completed for the source that ObjectiveType selects, so ObjectiveType must be
+    // set before this is read.
+    private int Remaining => ObjectiveType == ObjectiveType.Objetive
+        ? Objective.Qtde - Objective.QtdeCompleted
+        : ObjectiveItem.Qtde - ObjectiveItem.QtdeCompleted;
 
     public void Glow()
     {
